Listing the gateway rules of a policy returns only one page per server. Whoever wants the whole rule set has to read the cursor from each result and call the cmdlet again, and with several servers connected that bookkeeping must be done per server. A forgotten follow-up call looks like a complete but short rule list.

Invoke-GlobalInfraListGatewayRules should offer an -All switch that returns every remaining page from each server, and a -MaxPages limit per server for use with it. A server that repeats a cursor must cause an error, not endless requests. Calls without -All behave as today.

The cmdlet describes itself as a paginated list of all gateway rules, but it stops at the first page. ProcessSingleServer builds a client, makes one GlobalInfraListGatewayRules call with the bound Cursor, and writes the result. The comment above WriteObject says so openly: only one page is written, and the caller must pass the cursor back in to continue.

That is awkward for one server and worse for several. ProcessRecord hands the same record to every resolved server, and each call uses the same Cursor property. A cursor is opaque and supplied by the result page it came with, so one from the first server has probably no meaning on the second. To walk two servers by hand, a caller has to split the call by server and keep two positions. The natural owner of that position is the method that already works on one server at a time.

Take a policy with 25 rules and PageSize 10, on a server that returns cursor "c1" with the first page, "c2" with the second and none with the third. Today the cmdlet sends a null cursor, writes the first 10 rules with "c1" and ends. Nothing but the cursor on that object tells the caller that 15 rules are left. With All set, the same invocation sends null, then "c1", then "c2", writes three result objects and stops because the third has no cursor.

I want this to be opt-in. Following cursors by default would turn one result object into several for scripts that read a single page or already run their own loop, and such a loop would then fetch pages twice. Without All, the next cursor is simply null after the first call, so the loop body runs once with the caller's Cursor: one request and one object, as now. The program also refers to this class through a typeof entry in its operation registry, which needs only the type and is untouched by two more properties.

Each page goes out as its own RuleListResult. I could merge all pages into one object or unwrap the rules, but merging means deciding what the cursor and counts of a combined result should say, and unwrapping changes what the cmdlet emits. Keeping the page object preserves the declared output type and lets downstream code treat every object as it treats the single one today. It also streams: a page reaches the pipeline before the next request is sent, so a downstream command that needs only the first pages can end the walk early.

The position has to be a local variable. Writing the next cursor back into the Cursor property would be shorter, but ProcessRecord loops over servers with the same instance, so the second server would start from wherever the first one left the property. A local initialised from Cursor gives every server the same starting point and then its own path. It also makes Cursor and All work together: All starts from the supplied cursor and returns what remains. That does mean a supplied cursor still goes to every server as the starting point, just as it does today.

All other arguments are repeated unchanged for each page. The deletion filter, included fields, page size and the two sort values are read from the same properties inside the loop, so every page answers the same query. PageSize therefore keeps its meaning as the size of one page, and it is worth saying in its description that it does not limit the total when All is used.

A total limit is still useful, because a policy can hold more rules than someone wants to pull in one go. MaxPages counts pages per server, not rules, since the server may return fewer records than PageSize and cutting a page in the middle would leave a cursor that skips the rules cut off. In the example above, MaxPages 2 writes the pages that came from null and "c1" and then stops. The second object still carries "c2", so a later call with Cursor "c2" and All picks up the third page without a gap.

MaxPages without All would have no effect, and a silently ignored limit is misleading. Parameter sets could express the dependency, but a mandatory switch in a set makes PowerShell prompt for it when it is missing, which is a poor way to explain the mistake. I prefer a check at the start of BeginProcessing that throws an ArgumentException, before any server is resolved. Neither new parameter takes pipeline input, so both values are settled at that point. A range attribute rejects zero and negative limits during binding.

An unbounded loop driven by a remote value needs a way out when that value stops moving. If a server answers "c1" with a page whose cursor is "c1" again, the loop would request the same page forever. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so I keep the set of cursors used for that server and throw when one comes back. The set is seeded with the caller's own cursor, which means a server that echoes it is caught after the first page. The comparison is ordinal because the value is opaque.

Throwing is better here than a warning. Stopping quietly would leave a short list that looks complete, which is the very problem this is meant to remove. The cost is that the exception also skips the remaining servers for the record, but that is how ProcessRecord already treats any failure, and I see no reason for a different rule here. Pages written before the failure have already gone down the pipeline, and the comment there should mention it. The page limit is tested before the repeat check, because a cursor that will not be followed cannot cause a loop.

The end of the list is a missing cursor. I treat null and empty alike, since a serializer may produce either, and a null page also ends the walk, so a null result under All does not turn into a null reference failure. I do not infer the end from a page with few or no rules: the PageSize description says the server may return fewer, so a short page proves nothing.

Both parameters stay named-only, like Server. The existing ones hold explicit positions up to 7 for SortBy, and giving the new ones none leaves every positional call bound as before. The descriptions of Cursor and the class remarks should explain the two modes, and the summaries on ProcessRecord and ProcessSingleServer need rewording, because "one single-page list call per server" stops being true under All.

Tests should pin down the cursors sent as much as the objects written. The main cases are: no All gives one request even when the page has a cursor; All over three pages sends null, "c1", "c2"; two servers with different cursors never see each other's; and MaxPages 2 stops with "c2" still on the last object. Beyond those, a repeated cursor must raise InvalidOperationException after the page has been written, including when it equals the supplied Cursor, and MaxPages without All must fail before any request. Two records piped in under All should each start from their own bound Cursor.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Paginated list of all Gateway rules for a section.
+    /// By default one page is returned per server. With All, the cursor of each page is followed
+    /// and every page is written as its own RuleListResult.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListGatewayRules")]
     [System.Management.Automation.OutputTypeAttribute(typeof(RuleListResult))]
@@ -36,7 +38,7 @@
         public string GatewayPolicyId {get; set; }
 
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). With All, the listing starts from this cursor on every server.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 2, ValueFromPipelineByPropertyName=true)]
         public string Cursor {get; set; }
@@ -54,7 +56,7 @@
         public string IncludedFields {get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer). With All, this applies to each page and does not limit the total.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 5, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize {get; set; }
@@ -70,6 +72,19 @@
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 7, ValueFromPipelineByPropertyName=true)]
         public string SortBy {get; set; }
+
+        /// <summary>
+        /// <para type="description">Returns all remaining pages from each server, one result object per page, instead of a single page</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter All {get; set; }
+
+        /// <summary>
+        /// <para type="description">Maximum number of pages to return from each server. Can only be used together with All. The cursor of the last page can be used to continue.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        [System.Management.Automation.ValidateRange(1, System.Int32.MaxValue)]
+        public System.Nullable<System.Int32> MaxPages {get; set; }
 
         /// <summary>
         /// <para type="description">The EvteTo NSX server(s) to perform the cmdlet operation.</para>
@@ -83,10 +98,18 @@
         #region PSCmdlet Overrides
 
         /// <summary>
-        /// Resolves the servers once per invocation, before any pipeline input.
+        /// Checks the paging options and resolves the servers once per invocation, before any
+        /// pipeline input.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Neither option takes pipeline input, so both are final here. A limit that would be
+            // ignored is reported instead.
+            if (MaxPages.HasValue && !All.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
+
             if (Server != null)
             {
                 // Explicit servers take priority, and validation guarantees the array is
@@ -109,13 +132,14 @@
         }
 
         /// <summary>
-        /// Each record produces one single-page list call per server.
+        /// Each record produces one single-page list call per server, or one call per page and
+        /// server when All is set.
         /// </summary>
         protected override void ProcessRecord()
         {
 
             // There is no error isolation, so an exception from one server skips the rest for this
-            // record.
+            // record. Pages written before the exception have already gone down the pipeline.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -125,19 +149,67 @@
         #endregion
 
         /// <summary>
-        /// Builds a per-server client and writes that server's page result.
+        /// Builds a per-server client and writes that server's page result, or each of its
+        /// remaining pages when All is set.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
 
 
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            // Argument order must match the binding's parameter list. Unset nullable filters and
-            // paging values go through as null.
-            var result = client.GlobalInfraListGatewayRules(DomainId, GatewayPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Only one page is written. The caller must pass the result's cursor back in to
-            // continue.
-            WriteObject(result);
+
+            // The position is local because a cursor belongs to the server that issued it. The
+            // Cursor property must stay as bound for the next server.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor);
+            }
+
+            var pagesWritten = 0;
+            do
+            {
+                // Argument order must match the binding's parameter list. Unset nullable filters
+                // and paging values go through as null.
+                var result = client.GlobalInfraListGatewayRules(DomainId, GatewayPolicyId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is written before the next one is requested.
+                WriteObject(result);
+                pagesWritten++;
+
+                // Without All only one page is written. The caller must pass the result's cursor
+                // back in to continue.
+                cursor = All.IsPresent ? GetNextCursor(result, pagesWritten, usedCursors) : null;
+            }
+            while (cursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page to request next, or null when the listing is finished.
+        /// </summary>
+        private string GetNextCursor(RuleListResult page, int pagesWritten, HashSet<string> usedCursors)
+        {
+            // A missing cursor is the only sign of the last page. A short page proves nothing,
+            // since the server may return fewer results than requested.
+            var nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            // The page just written still carries its cursor, so the caller can continue from it.
+            if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+            {
+                return null;
+            }
+
+            // Following a cursor twice would request the same pages forever.
+            if (!usedCursors.Add(nextCursor))
+            {
+                throw new InvalidOperationException("The server returned a cursor that was already used. The list of gateway rules is incomplete.");
+            }
+
+            return nextCursor;
         }
 
         private IServerConnection[] _resolvedServers;
